A mapping registered for a Guid only takes effect when the field value arrives as a Guid object. CopyManager hands many fields over as strings, so a field holding nothing but a Guid as text, with or without braces, keeps pointing at the source object after a copy. We want such a value translated through the same Guid mapping, and returned in the braces and letter case it came in. Values already changed by a string mapping must keep that result, and text that merely contains a Guid among other content should stay as it is.

The Guid dictionary is consulted in `GetNewValue` only under `else if (oldValue is Guid)`. That is a test on the runtime type, not on what the value means. A string spelling out a mapped Guid never reaches that lookup, so unless some string mapping happens to cover the same text, the old identifier comes back and the copied item still refers to the source.

The comment in the same method explains why this matters: the newly supported XML data fields are communicated as strings, and "regardless of whether you search for Guids or strings, all fields will be string". So a Guid in text form is an ordinary input here, not an oddity. `AllUserDataValueMap` passes its value straight to `GetNewValue` and takes an object back, so solving it here needs nothing new from that caller.

One alternative is to have whoever registers a Guid also register its text forms as string mappings. That means at least four entries per Guid, for braces and letter case, and each one has to be kept in step when the mapping is updated. The Guid dictionary already holds the answer, and parsing the text into a Guid makes all those spellings equal, so one lookup is enough.

The other question is order. I put the Guid lookup at the end of the string branch and run it only when `returnValue` still equals `parameterStringValue`. If a string mapping has rewritten the value, somebody asked for that replacement explicitly, and it should win. It also means every string that is changed today keeps its present result; only strings that would have come back untouched can now differ.

To recognise a Guid I use an anchored regular expression rather than `Guid.TryParse`, because that method needs .NET 4 and I do not know that this assembly targets it. Regular expressions are already in use in this class. The pattern accepts the hyphenated form, bare or in a matching pair of braces, in either letter case. The closing brace is required exactly when the opening one is present, so a lopsided value is rejected, and `\z` rather than `$` keeps a trailing line break from slipping through. Whatever passes is always safe to give to `new Guid`.

I leave two shapes out deliberately. Thirty-two hex digits without hyphens could just as well be a hash, so reading them as an identifier is a guess. A Guid embedded in longer text or markup is also left alone by this lookup, since the comment says the regex lookups exist for URLs and Guids inside such content. Replacing the whole value only is the narrow case where the meaning is clear.

The result has to look like the input, because a consumer of the field may compare it as text. `GetNewGuidText` swaps only the Guid portion, so braces survive by themselves. `Guid.ToString("D")` gives lower case, so I convert to upper case when the original has upper-case letters and no lower-case ones. Mixed case, and a Guid made only of digits, come out in lower case, as there is no clear convention to follow there.

Take a mapping from 3f2504e0-4f89-41d3-9a0c-0305e82c3301 to 9b2e6c14-7d50-4a3f-8e21-5c0d7fa91b36, with no string mappings. Given the string "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}", the present code returns it unchanged, since it is not a Guid object. With the new lookup it becomes "{9B2E6C14-7D50-4A3F-8E21-5C0D7FA91B36}". The bare lower-case text becomes "9b2e6c14-7d50-4a3f-8e21-5c0d7fa91b36", and "List 3f2504e0-4f89-41d3-9a0c-0305e82c3301" stays as it is under both.

The mapped value is stored as an object, so nothing guarantees that it is a Guid. When it is something else, I return the original text instead of forcing a conversion; the return type of the helper stays a string, and a Guid-typed input still gets whatever was stored, because that branch does not change. One consequence is worth stating: a plain text column in which a user typed exactly a mapped Guid will now be translated too. I think that is right, since such text names the source object just as a system field does.

A test should pin down the braced upper-case and bare lower-case examples, an unmapped Guid text coming back untouched, a value with only one brace, and a Guid inside a longer sentence. It should also register both a substring mapping and a Guid mapping for the same text and check that the substring result is what comes back. Finally, a Guid object as input should still return the stored object rather than text, which guards the existing path.

@@ -22,6 +22,11 @@
         private Dictionary<Guid, ValueMapData> guidMap = new Dictionary<Guid, ValueMapData>();
         private Dictionary<int, int> userInfoListIdMap = new Dictionary<int, int>();
 
+        //  Matches a string that is nothing but a hyphenated Guid, either bare or in a pair of braces. Group 2 is the Guid without the braces.
+        private static readonly Regex guidTextRegex = new Regex(
+            @"^(\{)?([0-9a-f]{8}(?:-[0-9a-f]{4}){3}-[0-9a-f]{12})(?(1)\})\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public ValueMapDictionaries()
         {
         }
@@ -143,6 +148,7 @@
             // That means that regardless of whether you search for Guids or strings, all fields will be string and Xml fields will be identified by their content sense.
             // The pagesRegexLookup matches unique starts and ends of patterns that could contain URLs and Guids that need replacing.
             // This means the String and Guid dictionaries don't really need to be hit for XML fields, but it doesn't hurt as they're quick lookups.
+            // A string field can also hold nothing but a Guid as text. The Guid dictionary is used for those when no string lookup changed the value.
 
             if (oldValue != null)
             {
@@ -205,6 +211,12 @@
                                 }
                             }
                         }
+
+                        // Explicit string replacements win. Only a value they left alone is tried as the text of a mapped Guid.
+                        if (string.Equals((string)returnValue, parameterStringValue))
+                        {
+                            returnValue = GetNewGuidText(parameterStringValue);
+                        }
                     }
                 }
                 else if (oldValue is Guid)
@@ -218,6 +230,40 @@
 
             Logger.MethodEnd(methodName);
             return returnValue;
+        }
+
+        // Returns the text of the mapped Guid, keeping the braces and letter case of the original.
+        // The original text is returned if it is not a Guid or if there is no Guid to replace it with.
+        private string GetNewGuidText(string parameterStringValue)
+        {
+            Match match = guidTextRegex.Match(parameterStringValue);
+
+            if (!match.Success)
+            {
+                return parameterStringValue;
+            }
+
+            string oldGuidText = match.Groups[2].Value;
+            Guid oldGuidValue = new Guid(oldGuidText);
+
+            // The new value is stored as an object, so make sure that it really is a Guid before writing it as one.
+            if (!guidMap.ContainsKey(oldGuidValue) || !(guidMap[oldGuidValue].Value is Guid))
+            {
+                return parameterStringValue;
+            }
+
+            string newGuidText = ((Guid)guidMap[oldGuidValue].Value).ToString("D");
+
+            // ToString returns lower case, so only an original with upper case letters and no lower case letters needs converting.
+            bool hasLowerCase = oldGuidText != oldGuidText.ToUpperInvariant();
+            bool hasUpperCase = oldGuidText != oldGuidText.ToLowerInvariant();
+
+            if (hasUpperCase && !hasLowerCase)
+            {
+                newGuidText = newGuidText.ToUpperInvariant();
+            }
+
+            return parameterStringValue.Replace(oldGuidText, newGuidText);
         }
 
         private string GetXmlHtmlReplacedValue(string regSearch, string parameterStringValue, string oldStringValue, string newStringValue, AllUserDataValueMap.ReplaceFlags flags, params string[] extraStrings)
